Numeric range filters on table charts can only include both ends or leave out both ends. Anyone splitting a column into adjacent ranges, such as 10 to 20 and 20 to 30, either counts rows at exactly 20 twice or loses them. Let a filter's type also be "[)" to include only the lower bound, or "(]" to include only the upper one. Existing type values must keep their meaning.

In getData, the type of a numeric filter decides the comparison for both of its bounds at once. The lower bound uses ">=" when n.type is "1" and ">" otherwise, and the upper bound uses "<=" or "<" on the same test. So a range is either closed at both ends or open at both ends. Two neighbouring ranges that share an edge cannot be expressed cleanly: with "1" a row sitting on the edge matches both, and with any other type it matches neither.

I want two more values for the type, written in ordinary interval notation: "[)" for a range that keeps its lower edge and "(]" for one that keeps its upper edge. Plain numbers such as "2" or "3" would look more like the existing "1", but today every value other than "1" means open at both ends, so some client may already send one of them for exactly that. Bracket pairs are very unlikely to be in use, and they explain themselves in a request. A separate inclusive flag per bound would also work, but it means growing the filter model, which lives elsewhere, and then settling what happens when the flags disagree with the type.

Since both clauses now need the same decision with a different side, I put it in one small private static helper, includesBound, which takes the type and whether the lower bound is meant. It answers true for "1", the matching side for the two bracket forms, and false for anything else. A null type falls to the default branch, which agrees with the present comparison against "1". Other controllers, such as the map and form-submit ones, also go through getData, so keeping that fallback matters: whatever they pass today, short of the two new strings, gives the same operators.

Take "[id3].[Price]" with bounds 10 and 20, when results holds nothing that suppresses either bound. With type "[)" the present lines give " [id3].[Price] > 10 and [id3].[Price] < 20"; the new ones give " [id3].[Price] >= 10 and [id3].[Price] < 20". With "(]" the present clause is the same fully open one, and the new clause is " [id3].[Price] > 10 and [id3].[Price] <= 20". With "1" it stays ">= 10" and "<= 20". The comment between the two clauses describes only type "1", so it has to cover the other types as well.

The conditions that skip a bound because of an entry in results stay as they are; they compare values without looking at the type, and changing them would alter filters that work today. A one-sided filter needs nothing special either: "[)" with only an upper bound is simply "<". A test should pin the operator pair for "1", "[)", "(]", some other value and null, and should check that 20 falls in exactly one of the "[)" ranges 10 to 20 and 20 to 30.

@@ -102,15 +102,16 @@
                     // such entry has a value at or below it.
                     if (!string.IsNullOrEmpty(fromValString) && results.Where(gt => gt.columnName.Equals(n.columnName)).Where(m => Convert.ToDouble(fromValString) <= Convert.ToDouble(m.value)).Count() == 0)
                     {
-                        where += string.Format(" {0} {1} {2}", n.columnName, n.type == "1" ? ">=" : ">", fromValString);
-                    }
-                    // With type "1" both bounds are inclusive. For column "[id3].[Price]" with
-                    // bounds 10 and 20 the clause is " [id3].[Price] >= 10 and [id3].[Price] <=
-                    // 20". With only an upper bound, the empty "and" leaves "  [id3].[Price] <=
-                    // 20".
+                        where += string.Format(" {0} {1} {2}", n.columnName, includesBound(n.type, true) ? ">=" : ">", fromValString);
+                    }
+                    // The type decides which bounds are inclusive, see includesBound. For column
+                    // "[id3].[Price]" with type "1" and bounds 10 and 20 the clause is
+                    // " [id3].[Price] >= 10 and [id3].[Price] <= 20", and with type "[)" it is
+                    // " [id3].[Price] >= 10 and [id3].[Price] < 20". With type "1" and only an
+                    // upper bound, the empty "and" leaves "  [id3].[Price] <= 20".
                     if (!string.IsNullOrEmpty(toValString) && results.Where(gt => gt.columnName.Equals(n.columnName)).Where(m => Convert.ToDouble(toValString) >= Convert.ToDouble(m.value)).Count() == 0)
                     {
-                        where += string.Format(" {0} {1} {2} {3}", (!string.IsNullOrEmpty(where) ? "and" : ""), n.columnName, n.type == "1" ? "<=" : "<", toValString);
+                        where += string.Format(" {0} {1} {2} {3}", (!string.IsNullOrEmpty(where) ? "and" : ""), n.columnName, includesBound(n.type, false) ? "<=" : "<", toValString);
                     }
                     // A filter whose bounds were all empty or all skipped adds no DecimalFilter.
                     if (!string.IsNullOrEmpty(where))
@@ -159,6 +160,25 @@
                 chart.Aggregations = null;
 
             return await chart.RunChart(dataModel.chartInPageId, dataModel.dataSource, dataModel.cubeType);
+        }
+        /// <summary>
+        /// Tells whether a numeric range filter of the given type includes its lower or its upper
+        /// bound. Type "1" includes both, "[)" only the lower, "(]" only the upper, and any other
+        /// type neither.
+        /// </summary>
+        private static bool includesBound(string rangeType, bool isLower)
+        {
+            switch (rangeType)
+            {
+                case "1":
+                    return true;
+                case "[)":
+                    return isLower;
+                case "(]":
+                    return !isLower;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Builds the full filter list for a chart run. Page variables from the user's roles always
